A node of the fonction tree knows its immediate parent, but nothing answers the questions callers usually have about where it sits. How deep is it? Which root does it belong to? What is its full path of texts from the root down, for display? Does it lie somewhere under a given node? Today every caller has to walk the Parent chain by hand to find out, and each may do it differently. The node itself should offer these answers. The path should come with a sensible default separator and also accept one chosen by the caller. Existing behaviour must not change.

A node holds its data in donneesFonctionTree, a reference to its parent in parent, and a shared Fonction. The only link in the tree is that parent reference. Copie and CompareTo both already lean on the chain: Copie duplicates it up to the root, and CompareTo compares Texte and then recurses through the parents with Equals. Nothing, though, exposes the chain in a form callers can use directly. A caller that wants to indent a node by its depth, group nodes by root, or show "where am I" text has to write its own loop over Parent.

I want four small answers on the node, all about its place in the tree. The first is its level, with 0 for a root. The second is its root. The third is its full path of Texte values from the root down to itself. The fourth is whether it descends from a given node. They all walk the same parent chain, so they belong together on the class that owns that chain, and they stay within what the class already models.

For the level I count steps up from parent until the chain ends. A root, where parent is null, gives 0. For the root I start at this and climb while Parent is not null, so a root returns itself. I write both as read-only properties next to Parent, in the same Get/Set summary style the other properties use. Iterative loops are the simplest shape for these. They also avoid building anything per level.

For the path I follow the recursive style of Copie. If there is a parent, its path comes first, then the separator, then this node's Texte. I build it with a StringBuilder, which needs System.Text. The file only imports System and LogBase today, so the import has to be added. A parameterless version uses a private constant separator, " / ". A second version takes the separator from the caller, since display code often wants " > " or a line-friendly form. Only the parameterless version depends on the constant. It is a display value, not a stored format, so nothing saved depends on it.

Here is an example chain: a root with Texte "Ventes", a child "Factures" under it, and a grandchild "Avoirs" under that. Today none of these questions has an answer on the node itself. Afterwards the grandchild's Niveau is 2, its Racine is the "Ventes" node, CheminComplet() gives "Ventes / Factures / Avoirs" and CheminComplet(" > ") gives "Ventes > Factures > Avoirs". The root alone gives Niveau 0, Racine itself and the path "Ventes" with no separator at all.

The descendant test needs a decision about what counts as the same node. I could compare references, but Copie duplicates the whole ancestor chain. A copy of "Avoirs" therefore has parent objects that are not the originals, and a reference check would say the copy is not under the original "Ventes". The class already defines node identity through Equals and CompareTo: same Texte and equal parents, recursively. So I compare each ancestor with Equals. A copied node then still counts as under the original root, which matches how the rest of the class treats copies.

That choice has one trap. CompareTo casts its argument with as and then reads from it, so Equals(null) would throw on a null argument. The descendant test therefore answers false for a null ancestor before it walks anything. That is the natural answer, and it keeps the existing exception out of a method that only asks a yes/no question. I do not change CompareTo itself. Its behaviour, including the throw for a non-FonctionTree argument, stays as it is.

The descendant test starts from parent, not from this, so a node is not its own descendant. With the example chain, "Avoirs" tested against the "Ventes" node gives true. Tested against a separate copy of "Ventes" made by Copie, it still gives true. Tested against itself it gives false. Tested against an unrelated root with Texte "Achats" it gives false, after checking "Factures" and "Ventes" and reaching the end of the chain.

There are a few more edge cases. Texte could be null on a freshly built node. StringBuilder.Append with a null string appends nothing, so the path still builds, and the separator still appears between levels. A null separator passed by a caller behaves the same way and simply joins the texts. A cyclic Parent chain would make every one of these loop forever. Copie and CompareTo would already recurse without end in that case, so the class already assumes the chain is acyclic, and I keep that assumption rather than add cycle detection nobody else has.

Nothing existing changes. Parent, Fonction, Type, Copie, Clone, CompareTo, Equals and GetHashCode keep their code and their results. The new members are additions only, so callers that compile today still compile and get what they get today. The new constant is private, and the import of System.Text only makes StringBuilder available. None of the existing comments become false, because they describe Copie, CompareTo and GetHashCode, and none of those change.

A test should build the three-level chain above. It should check the level 0, 1 and 2 at each node, that Racine of every node is the same root object, and the default and custom paths at each level, including a root with no separator. It should check the descendant test for true against the root and the middle node, false against itself, false against null and false against an unrelated root. It should also check that a Copie of the root still counts as an ancestor of the original grandchild, which is what ties the descendant test to the class's existing notion of equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using LogBase;
 
 namespace LogCatalogue
@@ -13,6 +14,8 @@
         private FonctionTree parent;
         private Fonction fonction;
 
+        private const string SeparateurChemin = " / ";
+
 		public FonctionTree()
 		{
             donneesFonctionTree = new DFonctionTree();
@@ -37,6 +40,46 @@
         {
             get {return parent;}
             set {parent = value;}
+        }
+
+        /// <summary>
+        /// Get:
+        /// Retourner le niveau du noeud dans l'arbre (0 pour une racine)
+        /// </summary>
+        public int Niveau
+        {
+            get
+            {
+                int niveau = 0;
+                FonctionTree courant = parent;
+
+                while(courant != null)
+                {
+                    niveau++;
+                    courant = courant.Parent;
+                }
+
+                return niveau;
+            }
+        }
+
+        /// <summary>
+        /// Get:
+        /// Retourner la racine de l'arbre (le noeud lui-même s'il n'a pas de père)
+        /// </summary>
+        public FonctionTree Racine
+        {
+            get
+            {
+                FonctionTree courant = this;
+
+                while(courant.Parent != null)
+                {
+                    courant = courant.Parent;
+                }
+
+                return courant;
+            }
         }
 
         /// <summary>
@@ -63,6 +106,34 @@
 			set {donneesFonctionTree.Type = Convert.ToInt16(value);}
 		}
 
+        /// <summary>
+        /// Retourner le chemin complet, de la racine jusqu'au noeud,
+        /// avec le séparateur par défaut
+        /// </summary>
+        public string CheminComplet()
+        {
+            return CheminComplet(SeparateurChemin);
+        }
+
+        /// <summary>
+        /// Retourner le chemin complet, de la racine jusqu'au noeud,
+        /// avec le séparateur donné
+        /// </summary>
+        public string CheminComplet(string separateur)
+        {
+            StringBuilder chemin = new StringBuilder();
+
+            if(parent != null)
+            {
+                chemin.Append(parent.CheminComplet(separateur));
+                chemin.Append(separateur);
+            }
+
+            chemin.Append(donneesFonctionTree.Texte);
+
+            return chemin.ToString();
+        }
+
         public object Copie()
         {
             FonctionTree fonctionTree = new FonctionTree();
@@ -118,5 +189,31 @@
             // hash, and Equals then tells them apart.
             return donneesFonctionTree.Texte.GetHashCode();
         }
+
+        /// <summary>
+        /// Indique si le noeud se trouve sous l'ancêtre donné.
+        /// Les ancêtres sont comparés avec Equals, une copie de l'ancêtre convient donc aussi.
+        /// </summary>
+        public bool EstDescendantDe(FonctionTree ancetre)
+        {
+            if(ancetre == null)
+            {
+                return false;
+            }
+
+            FonctionTree courant = parent;
+
+            while(courant != null)
+            {
+                if(courant.Equals(ancetre))
+                {
+                    return true;
+                }
+
+                courant = courant.Parent;
+            }
+
+            return false;
+        }
 	}
 }
